Water heaters and generators with a pump often come out of the result conversion with missing figures, although the calculated heating circuit already determines them. A water heater without a supply path loses its mass flow even if the return path has one. A heater without a set power, or with one unknown circuit temperature, simply reports that gap. A generator whose pump has no flow rate reports none, although its section has one.

Please report these figures from the calculated circuit wherever it determines them plausibly. Values that are already available must keep priority and stay unchanged.

The water heater figures at issue here come from three kinds of sources: the heater's own Merkmale, the supply path and the return path. Each of these figures currently has exactly one source. If that source is empty, GetValue receives null, even when the other sources together fix the figure. The generator result has the same weakness in its flow rate, which is read only from Pumpe.Volumenstrom.

The mass flow is the clearest case. It is read from the design case on the last section of the supply path, so it is null whenever vorlaufFließweg is null. The return path is fetched a few lines earlier and can well be present. The same water passes through the supply and the return connection of a heater, so the return section is an equally good source for this figure.

I chain the two lookups with `??` on the result of GetHeizungsDaten, and the supply path comes first. The return side is therefore only consulted when the supply side yields nothing. I read the last section of the return path, because the present code already takes the heater's return temperature from that section. It is probably the section at the heater, and reading the flow and the temperature from the same place keeps the two consistent.

The power and the two temperatures are linked by the heat balance: power equals mass flow times specific heat capacity times temperature difference. With a known mass flow, any one of power, supply temperature and return temperature follows from the other two. That is why I treat the three together instead of adding a special rule for the power alone.

Take a heater with no Leistung set, a mass flow of 1000 kg/h, a supply temperature of 70 °C and a return temperature of 50 °C. Under the present lines the power argument is GetValue of null. Under the new lines it is 1000 * 4.19 * 20 / 3600, which is about 23.3 kW. If Leistung is set to 20 kW on the same heater, 20 kW is still reported, because the set value stands on the left of the `??`.

The second example has no supply path. The return section carries 500 kg/h at 45 °C, and the heater's power is set to 15 kW. Today both the mass flow and the supply temperature are passed as null. With the change the mass flow is 500 kg/h, the temperature difference is 15 * 3600 / (500 * 4.19), about 25.8 K, and the supply temperature becomes about 70.8 °C.

It matters that a derived figure never feeds another derived figure. I therefore keep the figures as found in the locals leistung, vorlauftemperatur and rücklauftemperatur, and apply the fallbacks only in the constructor arguments. If both the power and one temperature are missing, the balance has two unknowns, and both figures stay null. If both temperatures are missing, each fallback starts from a null temperature, and C# lifted arithmetic carries that null through.

Some inputs have values and still give no sensible answer. A mass flow of 0 would lead to a division by zero in the temperature difference, and a return temperature at or above the supply temperature would give a zero or negative power. The helpers for the power and the temperature difference compute only when the mass flow and, respectively, the temperature difference or the power are greater than 0. A comparison of a null with 0 is false, so the same condition also covers missing inputs.

A derived return temperature needs one more limit. With 20 kW, 200 kg/h and a supply temperature of 60 °C, the temperature difference is about 85.9 K and the return would be about -25.9 °C. That means the set power and the calculated flow do not belong together, so I leave the figure out when it is not above 0 °C. I set no upper limit for a derived supply temperature, because I have no figure in this code that would justify one.

The heat capacity is a fixed 4.19 kJ/(kg K), the usual value for water. A circuit filled with a water-glycol mixture has a lower value, so a derived power would be somewhat too high there. A value taken from the fluid itself would be better, but nothing I already use in this method offers one, and I do not want to guess at an interface. The comment on the constant says that it applies to water, so the approximation is stated openly.

For the generator, the pump is part of the component, so the section that contains the generator carries the same flow as the pump. The plain and single-pipe regulators probably rely on the same lookup, and TryGetTeilstreckeVonBauteil is already passed along here for the pressure loss. If the pump has no flow rate and the section carries 800 l/h, the result shows 800 l/h instead of a gap. Both the cooling and the heating result need this, so the rule goes into one helper that both constructor calls use.

That helper returns early when the pump has its own flow rate. I prefer this to always reading the section first, because a generator with a complete pump then never touches the section's heating data for this figure. Its flow rate is found exactly as before. I considered deriving the generator's power in the same manner, but its calculated power already has a source of its own in BerechneteLeistung, so I leave that figure alone.

Callers pass the part and the pipe mapping and return the resulting component, and none of that changes. The method signatures and the result types stay as they are, and I add no constructor argument. What a consumer notices is that some figures which used to be missing now carry a number. The result does not mark them as derived, because the constructors I call have no argument I know of for that, so the comments in the code have to say it.

Tests should pin the priority first: a set power, a calculated temperature and a pump flow rate must come through unchanged. Next come the two worked heater examples, with a small tolerance, and the case of a missing supply path with flow on the return side. Then the cases without an answer should be covered: zero mass flow, return not below supply, two unknowns at once, and the derived return below 0 °C. For the generator, one test each for the cooling and the heating result should cover a pump without a flow rate, both with and without a section.

@@ -5,7 +5,9 @@
  * mapping. It then reads calculated values from the part's own section or flow paths, such as flow
  * rate, pressure loss and temperatures. These go into the matching result type's constructor.
  * Defaults that the part does not set come from the shared _heizungBerechnungsOptions. A missing
- * flow rate makes the pressure-based values null or 0 instead of computing them.
+ * flow rate makes the pressure-based values null or 0 instead of computing them. Figures that a
+ * water heater or a generator pump does not provide are taken from the calculated circuit where it
+ * determines them: mass flow, power and temperatures of the heater, flow rate of the pump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
 {
     public partial class HeatingComponentPropertiesExtractor : ComponentPropertiesExtractor
     {
+        // Specific heat capacity of water. Circuits with an antifreeze mixture have a lower value,
+        // so figures derived with it are an approximation there.
+        private const double WärmekapazitätWasserInKJProKgK = 4.19;
+
+        // Converts between kJ/h, which follows from a mass flow in kg/h, and kW (kJ/s).
+        private const double SekundenProStunde = 3600.0;
+
         private Component GetComponentForTrinkwasserErwärmerHeizung(
             TrinkwasserErwärmerHeizung trinkwasserErwärmerHeizung,
             IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
@@ -53,26 +62,83 @@
             var druckverlust = trinkwasserErwärmerHeizung.TryGetDruckverlust(TryGetTeilstreckeVonBauteil);
 
             // The mass flow comes from the heating data of the design case on the last section of
-            // the supply path. It is null when there is no supply path. A found path must have at
-            // least one section, since Last() throws on an empty sequence.
-            var heizungsTeilstreckenErgebnis = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+            // the supply path. Without a supply path the return path is used, since the same water
+            // flows through both connections of the heater. It is null when neither path exists. A
+            // found path must have at least one section, since Last() throws on an empty sequence.
+            var heizungsTeilstreckenErgebnis =
+                vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten() ??
+                rücklaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+            var massenstrom = heizungsTeilstreckenErgebnis?.Massenstrom.InKgProH;
+
+            // These are the figures as found: the power set on the heater and the fluid temperature
+            // on the last section of each path. They stay untouched, so that a derived figure is
+            // never used to derive another one.
+            var leistung = trinkwasserErwärmerHeizung.Merkmale.Leistung?.InKW;
+            var vorlauftemperatur = vorlaufFließweg?.Teilstrecken.Last().FluidTemperatur?.InGradC;
+            var rücklauftemperatur = rücklaufFließweg?.Teilstrecken.Last().FluidTemperatur?.InGradC;
+            var spreizung = TryBerechneSpreizungInKelvin(massenstrom, leistung);
 
             // The total length is the sum of the supply and return path lengths, for example 12 m
-            // + 10 m = 22 m. The supply and return temperatures each come from the fluid
-            // temperature on the last section of their own path.
+            // + 10 m = 22 m. If exactly one of power, supply temperature and return temperature is
+            // missing, it is derived from the other two and the mass flow.
             return new Trinkwassererwärmerheizung(
                 componentData,
                 gesamtfließweglänge: (GetFließwegLänge(vorlaufFließweg) + GetFließwegLänge(rücklaufFließweg)).InMeter,
                 vorlauffließweglänge: GetFließwegLänge(vorlaufFließweg).InMeter,
                 rücklauffließweglänge: GetFließwegLänge(rücklaufFließweg).InMeter,
                 inhalt: GetValue(trinkwasserErwärmerHeizung.Merkmale.FestgelegterInhalt?.InLtr),
-                leistung: GetValue(trinkwasserErwärmerHeizung.Merkmale.Leistung?.InKW),
-                massenstrom: GetValue(heizungsTeilstreckenErgebnis?.Massenstrom.InKgProH),
-                vorlauftemperatur: GetValue(vorlaufFließweg?.Teilstrecken.Last().FluidTemperatur?.InGradC),
-                rücklauftemperatur: GetValue(rücklaufFließweg?.Teilstrecken.Last().FluidTemperatur?.InGradC),
+                leistung: GetValue(leistung ??
+                                   TryBerechneLeistungInKW(massenstrom, vorlauftemperatur, rücklauftemperatur)),
+                massenstrom: GetValue(massenstrom),
+                vorlauftemperatur: GetValue(vorlauftemperatur ?? rücklauftemperatur + spreizung),
+                rücklauftemperatur: GetValue(rücklauftemperatur ??
+                                             TryBerechneRücklauftemperaturInGradC(vorlauftemperatur, spreizung)),
                 druckverlust: GetValue(druckverlust?.InHPa),
                 pwhtemperatur: pwhTemperature.InGradC,
                 isvorrangschaltung: trinkwasserErwärmerHeizung.IsVorrangschaltung);
+        }
+
+        /// <summary>
+        /// Power that the heating circuit gives off between supply and return. For example,
+        /// 1000 kg/h cooled from 70 °C to 50 °C give about 23.3 kW. The result is null when a value
+        /// is missing, when nothing flows or when the return is not colder than the supply.
+        /// </summary>
+        private static double? TryBerechneLeistungInKW(
+            double? massenstromInKgProH,
+            double? vorlauftemperaturInGradC,
+            double? rücklauftemperaturInGradC)
+        {
+            var spreizungInKelvin = vorlauftemperaturInGradC - rücklauftemperaturInGradC;
+
+            // A comparison with a missing value is false, so null needs no check of its own.
+            return massenstromInKgProH > 0 && spreizungInKelvin > 0
+                ? massenstromInKgProH * WärmekapazitätWasserInKJProKgK * spreizungInKelvin / SekundenProStunde
+                : null;
+        }
+
+        /// <summary>
+        /// Temperature difference between supply and return that the given power causes at the given
+        /// mass flow. The result is null unless both values are known and greater than 0.
+        /// </summary>
+        private static double? TryBerechneSpreizungInKelvin(double? massenstromInKgProH, double? leistungInKW)
+        {
+            return massenstromInKgProH > 0 && leistungInKW > 0
+                ? leistungInKW * SekundenProStunde / (massenstromInKgProH * WärmekapazitätWasserInKJProKgK)
+                : null;
+        }
+
+        /// <summary>
+        /// Return temperature that remains after the heater has taken its power from the supply.
+        /// </summary>
+        private static double? TryBerechneRücklauftemperaturInGradC(
+            double? vorlauftemperaturInGradC,
+            double? spreizungInKelvin)
+        {
+            var rücklauftemperaturInGradC = vorlauftemperaturInGradC - spreizungInKelvin;
+
+            // At or below 0 °C the set power does not fit the calculated mass flow. No figure is
+            // better than an impossible one.
+            return rücklauftemperaturInGradC > 0 ? rücklauftemperaturInGradC : null;
         }
 
         /// <summary>
@@ -148,6 +214,23 @@
                 wirkdruck: volumenstrom is null
                     ? 0
                     : volumenstromRegler.VolumenstromReglerSegment.GetWirkDruckVerlust(volumenstrom.Value).InHPa);
+        }
+
+        /// <summary>
+        /// Flow rate of the generator's pump. The pump is built into the generator, so a pump
+        /// without a flow rate of its own gets the design case flow of the generator's section.
+        /// </summary>
+        private double? TryGetPumpenVolumenstromInLtrProH(ThermischerErzeugerMitPumpe thermischerErzeuger)
+        {
+            var pumpenVolumenstrom = thermischerErzeuger.Pumpe.Volumenstrom?.InLtrProH;
+            if (pumpenVolumenstrom.HasValue)
+            {
+                return pumpenVolumenstrom;
+            }
+
+            var teilstrecke = TryGetTeilstreckeVonBauteil(thermischerErzeuger);
+            var teilstreckenVolumenstrom = teilstrecke?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
+            return teilstreckenVolumenstrom?.InLtrProH;
         }
 
         /// <summary>
@@ -177,7 +260,7 @@
                     zetawert: (thermischerErzeuger.ZetaWert ?? ZetaWert.Zero).Value,
                     anlagenvolumen: thermischerErzeuger.AnlagenVolumen.InLtr,
                     pumpendruckdifferenz: GetValue(thermischerErzeuger.Pumpe.PumpenDruckdifferenz?.InHPa),
-                    volumenstrominltrproh: GetValue(thermischerErzeuger.Pumpe.Volumenstrom?.InLtrProH),
+                    volumenstrominltrproh: GetValue(TryGetPumpenVolumenstromInLtrProH(thermischerErzeuger)),
                     vorlauftemperatur: thermischerErzeuger.TryGetVorlaufTemperatur(_heizungBerechnungsOptions
                                      .SystemTemperaturOptions)
                                  ?.InGradC ??
@@ -200,7 +283,7 @@
                 zetawert: (thermischerErzeuger.ZetaWert ?? ZetaWert.Zero).Value,
                 anlagenvolumen: thermischerErzeuger.AnlagenVolumen.InLtr,
                 pumpendruckdifferenz: GetValue(thermischerErzeuger.Pumpe.PumpenDruckdifferenz?.InHPa),
-                volumenstrominltrproh: GetValue(thermischerErzeuger.Pumpe.Volumenstrom?.InLtrProH),
+                volumenstrominltrproh: GetValue(TryGetPumpenVolumenstromInLtrProH(thermischerErzeuger)),
                 maximumtemperaturregler: thermischerErzeuger.Merkmale.FestgelegtesMaximumTemperaturregler?.InGradC ??
                                      thermischerErzeuger.Merkmale.MaximumTemperaturregler.InGradC,
                 sicherheitstemperaturbegrenzung: thermischerErzeuger.Merkmale.FestgelegteSicherheitsTemperaturBegrenzung
